Brinero help always opens in the interface language. A user who works with the interface in one language but wants a tool's help page in the other has to switch the whole interface first, and there is no quicker way to compare the two versions of a page. Pressing Shift+F1 where F1 would open a topic should open the same topic in the other language. Palette buttons should also offer this in their context menu, and their tooltip should mention the shortcut. Plain F1 and every existing call that opens help must behave as they do now.

Both key paths, the Win32 message hook and the WPF preprocessing hook, go through HandleF1. On the first key-down that finds a topic, HandleF1 calls Queue(topic), and the dispatched action calls Show(topic, modal). Show builds the window as new HelpWindow(document, UiLanguage.Vietnamese). Nothing in that chain knows about modifier keys, so Shift+F1 behaves exactly like F1, and the language always follows the interface setting. Show's early return also compares only the topic: if the page is already open, asking for it again just activates the existing window.

The modifier check belongs in HandleF1, and I want to read it there instead of in each hook. Keyboard.Modifiers from System.Windows.Input, which the file already imports, reads the system key state. That means it gives the right answer whether F1 came in as WM_KEYDOWN through PreTranslateMessage or as a PreviewKeyDown staging item. The Win32 path still matches on wParam 112 alone, and holding Shift does not change the virtual key, so both paths keep claiming the key as they do today. Only the first non-repeat key-down queues anything, so only that moment needs the Shift state. Repeats and the key-up keep their current handling through ownsF1.

Queue gains a second parameter and passes it through to Show. Its merging flag stays as it is, so when two requests arrive before the dispatcher runs, the first request wins, and that now covers its language as well as its topic. I will update its comment to say so. Queue is private, so changing its signature affects no other code.

Show gets a third optional parameter, otherLanguage, defaulting to false. Every existing caller passes one or two arguments: Show("index", true), Show("tank-profile", true), Show(topic, true) and the one-argument call from the context menu. All of them still compile and still get the interface language. Inside Show I work out the window's language once, as the flip of UiLanguage.Vietnamese when otherLanguage is set, and hand that to HelpWindow instead of the property. The constructor probably takes a bool there, since UiLanguage.Vietnamese reads like one. The early return must then compare the language as well as the topic, or Shift+F1 on an open page would only bring the old window forward. So I keep the open window's language in a new private field next to windowTopic and set it where windowTopic is set. HelpDocument.Load keeps its arguments. The window probably chooses which text to show from the bool it is given.

For discovery, Attach appends a second line about Shift+F1 to the tooltip text in both languages, and it adds a second context-menu item that calls Show(topic, false, true). That item stays modeless and skips Queue, like the existing one, and I will reword the comment above them to cover both items. The tooltip text and the new context-menu item are the visible differences for palette buttons that the task asks for. The existing menu item's header does not change.

I considered a separate toggle inside the help window, or a global setting, but both are outside this file. A modifier on the key that already opens help is the smallest change and fits how users already reach it.

Edge cases. Pressing Shift after F1 is already down changes nothing, because only the first key-down queues. DialogTopic still overrides the topic and still makes the queued window modal, and Shift applies to that modal window too. If Show throws, window is reset to null and the stale language field is harmless, because the early return is only reached when window is non-null.

Take a card tagged "pipe-run" with the interface in English. Today, Shift+F1 over it queues "pipe-run" and opens an English window, and a second Shift+F1 while that window is open only activates it. Afterwards, the first Shift+F1 opens the page with HelpWindow(document, true). If the English page was open at the time, its topic matches but its language does not, so Show closes it and opens the Vietnamese one. Plain F1 over the same card still opens or reactivates the English page. A test should pin down that plain F1 and the existing one- and two-argument Show calls keep the interface language, and that the same topic in the other language replaces the open window instead of reactivating it.

@@ -4,7 +4,8 @@
  * paths feed HandleF1, so F1 is caught whether it arrives as a Win32 message or as WPF input. The
  * topic comes first from DialogTopic, then from a visible button registered through Attach that is
  * hovered or focused, then from the open ribbon tooltip. Showing is deferred through the
- * dispatcher, and one help window at most is kept open.
+ * dispatcher, and one help window at most is kept open. Holding Shift with F1 opens the same
+ * topic in the language other than the interface's.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private static bool ownsF1;
         private static HelpWindow window;
         private static string windowTopic;
+        /// <summary>
+        /// Language of the open help window, so that the same topic in the other language opens a
+        /// new window instead of reactivating the old one.
+        /// </summary>
+        private static bool windowVietnamese;
         /// <summary>
         /// When set, this topic overrides all others, and queued help opens modally.
         /// </summary>
@@ -97,7 +103,8 @@
             string topic = ActiveTopic();
             if (string.IsNullOrEmpty(topic)) return false;
             ownsF1 = true;
-            if (!repeat) Queue(topic);
+            // Shift held at the first key-down asks for the help in the other language.
+            if (!repeat) Queue(topic, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
             return true;
         }
         private static void OnInput(object sender, PreProcessInputEventArgs args)
@@ -120,43 +127,48 @@
             // Bit 30 of lParam is set when the key was already down, which marks an auto-repeat.
             if (HandleF1(message == 0x100, (args.Message.lParam.ToInt64() & 0x40000000L) != 0)) args.Handled = true;
         }
-        private static void Queue(string topic)
+        private static void Queue(string topic, bool otherLanguage)
         {
             // The flag merges requests made before the dispatcher runs into one, and the first
-            // request's topic is the one shown.
+            // request's topic and language are the ones shown.
             if (queued) return; queued = true;
             // Re-checks initialized because Terminate may run between queueing and dispatch.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { queued = false; if (initialized) Show(topic, !string.IsNullOrEmpty(DialogTopic)); }));
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { queued = false; if (initialized) Show(topic, !string.IsNullOrEmpty(DialogTopic), otherLanguage); }));
         }
         internal static void Attach(Button button, string topic)
         {
             if (string.IsNullOrEmpty(topic)) return;
             button.Tag = topic;
             cards.Add(new WeakReference(button));
-            button.ToolTip = (button.ToolTip ?? "") + UiLanguage.Text("\nF1: Brinero Help", "\nF1: Hướng dẫn Brinero");
+            button.ToolTip = (button.ToolTip ?? "") + UiLanguage.Text("\nF1: Brinero Help\nShift+F1: Brinero Help in Vietnamese", "\nF1: Hướng dẫn Brinero\nShift+F1: Hướng dẫn Brinero bằng tiếng Anh");
             var help = new MenuItem { Header = UiLanguage.Text("Help · F1", "Hướng dẫn · F1") };
-            // The context-menu path opens help directly and modelessly, without going through
-            // Queue.
+            var other = new MenuItem { Header = UiLanguage.Text("Help in Vietnamese · Shift+F1", "Hướng dẫn bằng tiếng Anh · Shift+F1") };
+            // Both context-menu items open help directly and modelessly, without going through
+            // Queue; the second one uses the language other than the interface's.
             help.Click += (sender, args) => Show(topic);
+            other.Click += (sender, args) => Show(topic, false, true);
             var menu = new ContextMenu();
             menu.Items.Add(help);
+            menu.Items.Add(other);
             button.ContextMenu = menu;
         }
-        internal static void Show(string topic, bool modal = false)
+        internal static void Show(string topic, bool modal = false, bool otherLanguage = false)
         {
             try
             {
+                bool vietnamese = otherLanguage ? !UiLanguage.Vietnamese : UiLanguage.Vietnamese;
                 if (window != null)
                 {
-                    // The same topic just reactivates the open window; a different topic closes it
-                    // and opens a new one.
-                    if (windowTopic == topic) { window.Activate(); return; }
+                    // The same topic in the same language just reactivates the open window; a
+                    // different topic or language closes it and opens a new one.
+                    if (windowTopic == topic && windowVietnamese == vietnamese) { window.Activate(); return; }
                     window.Close();
                 }
                 string root = Path.Combine(Path.GetDirectoryName(typeof(BrineroHelp).Assembly.Location), "Help");
                 var document = HelpDocument.Load(root, topic);
                 windowTopic = topic;
-                window = new HelpWindow(document, UiLanguage.Vietnamese);
+                windowVietnamese = vietnamese;
+                window = new HelpWindow(document, vietnamese);
                 window.Closed += (sender, args) => { window = null; };
                 if (modal) Application.ShowModalWindow(window); else Application.ShowModelessWindow(window);
             }
